The tutorial slides can only be changed with a finger swipe or the tutorial buttons. In the editor, or on any machine without a touchscreen, there is no way to flip between slides. That makes the tutorial awkward to check while working on it and unusable on desktop builds. I want a mouse drag to act like a swipe, the left and right arrow keys to step one slide, and Escape to close the tutorial whenever the close button is showing. A first-run user must still reach the last slide before they can close it. Touch behaviour must stay exactly as it is, and the whole option should be easy to switch off per scene.

Today Update reads only Input.touchCount and Input.GetTouch(0). While a finger is down, it remembers the x of the first touched frame in deltaPosition_x, keeps the latest position in positionMemory and adds up touchTimer. On the first frame with no touch, it turns deltaPosition_x into the travel along x. If touchTimer is above 0.075 and the travel is more than Screen.width/10, it calls Switch_Instructions: forward for a leftward drag, backward for a rightward one. Nothing else in Update looks at input, so with no touchscreen the only way through the slides is the tutorial buttons, which go through Jump_To_Instruction.

The gap is that all navigation input comes from touch. In the editor the Game view gives no touches, so swiping cannot be tried there at all. A desktop build with this tutorial gives no natural way to move between slides either. I want to fill that gap and leave the existing swipe exactly as it is for fingers.

For the mouse, I don't want a second swipe detector. The release branch already holds the right rule, both thresholds and the reset of screenTouched and touchTimer. The only touch-specific part is where the pointer position comes from. So I pull that out into a small private helper that returns true and a position while a pointer is pressed. It tries touch first, with Input.touchCount > 0 and Input.GetTouch(0).position, just as today. Only if there is no touch, desktop input is allowed and Input.GetMouseButton(0) is held does it return Input.mousePosition, which converts to Vector2 on its own. The press branch of Update then uses that position in place of the two GetTouch(0) reads, and the release branch does not change.

Because touch is checked first, a finger gives the same numbers as before. Unity probably simulates mouse input from touches on devices, but that cannot start a second swipe. While a finger is down the touch path wins. Once it lifts, the simulated left button is probably released in the same frame, so the helper returns false and the release branch runs once, as it does now. The comment above the start-x line speaks of the "first touched frame". I reword it to "first pressed frame" so it still holds for the mouse.

A plain mouse click on a checkbox or the close button will not turn into a slide change. A click moves next to nothing, so the travel stays far below Screen.width/10. That is the same guard that keeps a finger tap from switching slides today.

Here is a worked example. Take a Screen.width of 1280, which gives a threshold of 128. The mouse is pressed at x = 900, dragged to x = 600 over 0.2 seconds, then released. Under the present lines touchCount stays 0 all the time, screenTouched never becomes true and nothing happens. Under the new lines deltaPosition_x starts at 900 and positionMemory ends at 600. On release the travel is -300 and 300 > 128 and 0.2 > 0.075, so Switch_Instructions(true) runs, the same as for a finger doing the same drag.

For the keyboard I add a second private helper that reads Input.GetKeyDown for a next key, a previous key and a close key. It returns true if it used one. Next and previous call Switch_Instructions(true) or (false). That keeps every rule that already lives there: the first-run guard against stepping back from slide 0, showing _closeButton on the last slide, the call to Close_Tutorial when a first run steps past the end, and the wrap at both ends. I use GetKeyDown and not GetKey so that one press is one slide. A held key would otherwise start a slide and its coroutines every frame.

Close takes more care. Escape must not let a first-run user skip the tutorial, which the code clearly tries to prevent: Start hides _closeButton until the last slide. So the close key only calls Close_Tutorial while _closeButton.activeSelf is true. That is exactly when the user could tap the button. Close_Tutorial then does what it does for the button: on a first run it fades in the logo, it sets the dismissed flag and it destroys the object.

The keyboard is only read while no swipe is in progress, that is while screenTouched is false. A key handled mid-drag would change the slide under the user and then the release could change it again. When a key is used I return from Update for that frame. That matters most when Close_Tutorial has just been called: Destroy is deferred until the end of the frame, and there is no reason to go on reading pointers for an object on its way out.

Keys and the on/off switch are serialized fields: a bool that allows desktop input, defaulting to true, and KeyCode fields defaulting to RightArrow, LeftArrow and Escape. I considered hard-coding the keys in Update. But fields cost nothing, match how the rest of the class is wired through the inspector, and let a scene turn all of it off. Existing prefabs do not hold these fields yet, so they will probably pick up the defaults. The bool gates both the mouse path and the keyboard. Switching it off brings back today's touch-only behaviour.

One result of choosing Escape is that the Android back button probably maps to KeyCode.Escape. On a device it will then close the tutorial too, but again only while the close button is showing. That seems like the natural meaning of back on that screen. A scene that does not want it can clear the flag or pick another key.

Here are the keyboard edge cases. On a first run at slide 0, pressing the previous key reaches Switch_Instructions(false) and hits the early return, so nothing moves. The helper still reports the key as used, which is harmless. At slide Length-2 the next key moves to Length-1 and shows _closeButton. From there Escape closes, and a further next key goes through the existing path where currentInstruction reaches Length and Close_Tutorial runs. After the tutorial has been dismissed once, both keys wrap around, just as swipes do.

Callers keep what they have. Jump_To_Instruction and Close_Tutorial keep their signatures and behaviour. The tutorial buttons still jump by index, and the test code that calls Close_Tutorial and reads the current page is not affected by any of this. I also add a line to the header comment saying that slides can now be passed by mouse and keyboard.

A test should pin down a few things. A mouse drag longer than a tenth of the screen width, held longer than 0.075 seconds, advances one slide in the swipe's direction, and a short click does not. The next key at the last first-run slide closes the tutorial, while Escape before the close button shows leaves the current page unchanged. With desktop input switched off, neither keys nor mouse move the page.

@@ -2,6 +2,7 @@
 using System.Collections;
 
 /* THE CONTROLLER OF THE TUTORIAL INTERFACE, HANDLES THE INSTRUCTIONS PASSING MECHANISM */
+/* SLIDES ARE PASSED BY TOUCH SWIPE, OR BY MOUSE DRAG AND KEYBOARD WHEN DESKTOP INPUT IS ALLOWED */
 public class UI_Tutorial_Manager : MonoBehaviour {
 
 	//THE BUTTONS CHECKER TO SHOW CURRENT INSTRUCTION FRAME
@@ -10,6 +11,13 @@
 	[SerializeField] private GameObject[] _instructionsToSlide;
 
 	[SerializeField] private GameObject _closeButton;
+
+	//DESKTOP INPUT, SO THE TUTORIAL CAN BE PASSED IN THE EDITOR AND WITHOUT A TOUCHSCREEN
+	[SerializeField] private bool _allowDesktopInput = true;
+	[SerializeField] private KeyCode _nextKey = KeyCode.RightArrow;
+	[SerializeField] private KeyCode _previousKey = KeyCode.LeftArrow;
+	//ONLY CLOSES WHILE THE CLOSE BUTTON IS SHOWN
+	[SerializeField] private KeyCode _closeKey = KeyCode.Escape;
 
 	private int currentInstruction;
 	private float touchTimer;
@@ -56,15 +64,19 @@
 	
 	void Update() {
 
+		//KEYBOARD, ONLY WHILE NO SWIPE IS IN PROGRESS
+		if(_allowDesktopInput && !screenTouched && Handle_KeyboardInput()) return;
+
 		//STORE ANY INPUT EVENT
 		//IF PINCH WE DONT CARE
-		if(Input.touchCount > 0) {
-			// The start x is taken only on the first touched frame; later frames update the end
+		Vector2 pointerPosition;
+		if(Get_PointerPosition(out pointerPosition)) {
+			// The start x is taken only on the first pressed frame; later frames update the end
 			// position.
-			if(!screenTouched) deltaPosition_x = Input.GetTouch(0).position.x;
+			if(!screenTouched) deltaPosition_x = pointerPosition.x;
 			screenTouched = true;
 
-			positionMemory = Input.GetTouch(0).position;
+			positionMemory = pointerPosition;
 			touchTimer += Time.deltaTime;
 		}
 		//ELSE TESTS IF A QUICK SWIPE HAS OCCURED
@@ -101,6 +113,45 @@
 		}
 	}
 	
+	#region INPUT METHODS
+	/// <summary>
+	/// Steps one slide per key press. The close key only works once the close button is shown,
+	/// so a first run still has to reach the last slide. Returns true if a key was used.
+	/// </summary>
+	private bool Handle_KeyboardInput() {
+		if(Input.GetKeyDown(_nextKey)) {
+			Switch_Instructions(true);
+			return true;
+		}
+		if(Input.GetKeyDown(_previousKey)) {
+			Switch_Instructions(false);
+			return true;
+		}
+		if(Input.GetKeyDown(_closeKey) && _closeButton.activeSelf) {
+			Close_Tutorial();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Touch wins over the mouse; the mouse is only read while its left button is held and
+	/// desktop input is allowed, so a mouse drag feeds the same swipe test as a finger.
+	/// </summary>
+	private bool Get_PointerPosition(out Vector2 position) {
+		if(Input.touchCount > 0) {
+			position = Input.GetTouch(0).position;
+			return true;
+		}
+		if(_allowDesktopInput && Input.GetMouseButton(0)) {
+			position = Input.mousePosition;
+			return true;
+		}
+		position = Vector2.zero;
+		return false;
+	}
+	#endregion
+
 	private void Switch_Instructions(bool isForward) {
 		//PROTECT AGAINST THE FIRST STEP BACKWARD;
 		if(!UI_PointCloudManager.has_TutorialBeenDismissed && currentInstruction == 0 && !isForward) return;
